Painters that derive from the WPF page painter cannot change how the child components, the page border or the segment overlay are drawn without copying the whole Paint method, because those steps sit inline in it. The behind and front watermark passes cannot be replaced either. Each of these steps, and each way of placing a watermark image, should be replaceable on its own, while pages painted today look the same and events keep their order. A proportionally stretched watermark image should also be centred in the rectangle it is given, even when that rectangle does not start at the origin.

Paint on this class is a single method that carries the page from its events through watermarks, components, border and overlays. Some parts are calls to helpers, but the components, the border and the whole segment overlay are written out in place, each with its own PushTransform and Pop. A derived painter that wants a different border, or no segment dividers, has one option today: override Paint and repeat everything else. I know of at least one derived class, StiDashboardElementWpfPainter, so inheriting from this painter is a real pattern in the program.

The same problem shows up in the watermark code. PaintText, PaintImage and PaintTileImage are virtual, but PaintWatermark, which decides what is drawn in the behind pass and in the front pass, is not. Inside PaintImage only the tiled mode has a method of its own; the stretched mode and the aligned mode are inline branches. Anyone who wants to change the stretched placement has to take over the enabled check, the clip and the other two modes as well.

My approach is to keep Paint as the owner of the sequence and give each inline step a protected virtual method: PaintPageComponents, PaintPageBorder, and PaintSegmentOverlay with PaintSegmentGrid beneath it. The condition that decides whether the overlay appears becomes IsSegmentOverlayVisible, because hiding the overlay and redrawing it are different wishes. PaintWatermark becomes virtual under its present signature. The public methods keep their names and parameters, so code that creates a StiPageWpfPainter and calls PaintWatermark with a page, a context and a flag compiles as before.

I leave the event raising in Paint. Handlers probably depend on the page-painting event arriving before the components and on the shifted context they receive, and turning those calls into overridable steps would make it easy to lose an event by accident. The painted event directly above the component step keeps its position for the same reason.

The steps need four numbers: the two margin offsets and the full page width and height. Passing four doubles invites swapping them, and a small class of its own seems heavy for this. A Rect positioned at the margin offset and carrying the page size holds exactly those four values, and this file uses Rect everywhere. Paint builds it once, just before the components, and hands it to each step.

I considered letting every step convert the margins and page size from the page itself, which would shorten the signatures. However, Paint takes these values before the page-painting handlers run, and a handler could change the page. The border and the overlay outline use the earlier values today, so handing them on preserves that. The grid, by contrast, divides page.Width and page.Height at the moment it draws, and I keep it doing so.

Transform balance matters most in this kind of split. Each new step pushes its own translation and pops it before returning, so the context comes back as it arrived. An override therefore starts from the same origin as the base step and must return the context in the same state. I do not want Paint to push on behalf of the steps, since an override that draws relative to the paper edge would then have to undo the shift first.

The visibility rule for the overlay carries over unchanged. DenyDrawSegmentMode suppresses everything. Otherwise the overlay appears when the page is not printing and has more than one segment in either direction, or when the report is in page-break preview and the page is being designed. The test for having segments occurs twice in the present block, once in that rule and once to choose between the grid and the single label, so it becomes one private helper.

In the grid I keep the loops, the running positions and the drawing order as they are. Take a converted page width of 800 with two columns and one row. Today the segment width is 400, a dashed line falls at 400, and the labels get rectangles starting at 0 and 400, or at 400 and 0 when the viewer is right-to-left. The new method gives the same numbers, because it adds up posX in the same way. Computing positions by multiplication would be neater, but it could shift the last digits for no benefit. The number of the first label moves to GetFirstSegmentNumber, which a painter with its own numbering can replace.

While separating the stretched mode I find an actual defect. With AspectRatio set, the branch assigns X as half the leftover width and never adds the X of the rectangle; the other branch does the same with Y. PaintWatermark passes a rectangle at 0, 0, so ordinary pages do not show it. PaintImage is public and virtual and accepts any rectangle, though, and a derived painter with its own PaintWatermark is just the code that would pass a different one.

For a 200 by 100 rectangle at 30, 20 and a 50 by 50 image, the ratios are 4 and 2, so the image is drawn 100 by 100. The present lines put it at X 50, although the rectangle spans 30 to 230 and its centred position is 80. The new lines give 30 plus 50, which is 80, and leave Y at 20. If the rectangle starts at X 300 instead, the present lines still draw at 50, and the clip to the rectangle then hides the image completely.

At the origin nothing changes: the same rectangle at 0, 0 gives X 50 before and after. In the other direction, a 100 by 200 rectangle at 30, 20 has ratios 2 and 4; the height becomes 100, and Y moves from 50 to 70. Equal ratios still go to the second branch, where the leftover height is zero, so Y becomes the rectangle's own Y instead of 0. Without AspectRatio the image fills the rectangle as it does now.

The clip stays in PaintImage, around all three modes. The placement methods can then assume that whatever they draw is limited to the rectangle, which the tiled mode already needs for its overhanging last row and column. The aligned mode moves out without any change to its call to AlignSizeInRect, and the size multiplied by ImageMultipleFactor is still worked out before choosing between tiling and aligning.

Two comments have to follow the code. The header at the top of the file describes Paint as running the whole sequence, so it should say which steps can be overridden. The summary of PaintImage should say that each mode has a method of its own. The comments about segment numbering, dividers and right-to-left mirroring travel with their lines. It is still worth checking that no derived painter already has a member with one of the new names, since that would at least produce a hiding warning.

Tests should pin down both halves. For the refactoring, a derived painter that overrides only PaintPageBorder should still get components, watermarks and overlay, and the drawing of a segmented page should match the present one, both left-to-right and right-to-left. For the fix, drawing into a DrawingGroup and reading the image rectangle should give X 80 for the offset example and 50 at the origin. A page with DenyDrawSegmentMode set should produce no overlay in page-break preview.

@@ -5,7 +5,9 @@
  * margins, and draws the front watermark. It then adds design-time overlays such as segment grids,
  * order or quick info and the inherited image, draws a centered caption, and finally raises the
  * page-painted event. Each PushTransform or PushClip is matched by a Pop before the next step, so
- * every step starts from the origin Paint received. Watermark bitmaps are delegated to the GDI
+ * every step starts from the origin Paint received. The watermark, component, border and segment
+ * steps are virtual methods, so a derived painter can change one of them and keep the sequence;
+ * an override must leave the context balanced too. Watermark bitmaps are delegated to the GDI
  * page painter.
  */
 using System;
@@ -105,7 +107,8 @@
         #region IStiWatermarkPainter.PaintImage
         /// <summary>
         /// Draws the watermark image clipped to rect; the clip pushed here is removed by the Pop at
-        /// the end, so the stretched, tiled and aligned modes all stay inside rect.
+        /// the end, so the stretched, tiled and aligned modes all stay inside rect. Each mode is
+        /// drawn by a virtual method of its own.
         /// </summary>
         public virtual void PaintImage(StiWatermark watermark, DrawingContext dc, Rect rect)
 		{
@@ -115,28 +118,7 @@
 				ImageSource watermarkImage = StiImageHelper.GetImageSource(watermark.TakeGdiImage());
 				if (watermark.ImageStretch)
 				{
-                    Rect drawRect = rect;
-					// Aspect-ratio fit scales by the smaller of the two ratios and shifts along
-					// the other axis by half the leftover space: for a 200x100 rect at the origin
-					// and a 50x50 image, rx = 4 and ry = 2, so the width becomes 100 and X becomes
-					// (200 - 100) / 2 = 50 while the height stays 100.
-					if (watermark.AspectRatio)
-					{
-						double rx = drawRect.Width / watermarkImage.Width;
-						double ry = drawRect.Height / watermarkImage.Height;
-						if (rx > ry)
-						{
-							drawRect.X = (drawRect.Width - watermarkImage.Width * ry) / 2;
-							drawRect.Width = watermarkImage.Width * ry;
-						}
-						else
-						{
-							drawRect.Y = (drawRect.Height - watermarkImage.Height * rx) / 2;
-							drawRect.Height = watermarkImage.Height * rx;
-						}
-					}
-
-					dc.DrawImage(watermarkImage, drawRect);
+					PaintStretchedImage(watermark, watermarkImage, dc, rect);
 				}
 				else
 				{
@@ -151,17 +133,56 @@
 					}
 					else
 					{
-                        Stimulsoft.Base.Drawing.RectangleD drawRect = Stimulsoft.Base.Drawing.StiRectangleUtils.AlignSizeInRect(
-                            new Stimulsoft.Base.Drawing.RectangleD(rect.X, rect.Y, rect.Width, rect.Height), new Stimulsoft.Base.Drawing.SizeD(imageSize.Width, imageSize.Height),
-                            watermark.ImageAlignment);
-
-                        Rect wpfDrawRect = new Rect(drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
-                        dc.DrawImage(watermarkImage, wpfDrawRect);
+						PaintAlignedImage(watermark, watermarkImage, dc, rect, imageSize);
 					}
 				}
                 dc.Pop();
 			}
 		}
+        #endregion
+
+        #region Watermark image placement
+        /// <summary>
+        /// Draws the watermark image over the whole of rect or, when watermark.AspectRatio is set,
+        /// at the largest size that keeps its proportions, centered in rect.
+        /// </summary>
+        protected virtual void PaintStretchedImage(StiWatermark watermark, ImageSource watermarkImage, DrawingContext dc, Rect rect)
+        {
+            Rect drawRect = rect;
+            // Aspect-ratio fit scales by the smaller of the two ratios and shifts along the other
+            // axis by half the leftover space, counted from rect's own origin: for a 200x100 rect
+            // at (30, 20) and a 50x50 image, rx = 4 and ry = 2, so the width becomes 100 and X
+            // becomes 30 + (200 - 100) / 2 = 80 while Y and the height stay 20 and 100.
+            if (watermark.AspectRatio)
+            {
+                double rx = rect.Width / watermarkImage.Width;
+                double ry = rect.Height / watermarkImage.Height;
+                if (rx > ry)
+                {
+                    drawRect.Width = watermarkImage.Width * ry;
+                    drawRect.X = rect.X + (rect.Width - drawRect.Width) / 2;
+                }
+                else
+                {
+                    drawRect.Height = watermarkImage.Height * rx;
+                    drawRect.Y = rect.Y + (rect.Height - drawRect.Height) / 2;
+                }
+            }
+
+            dc.DrawImage(watermarkImage, drawRect);
+        }
+
+        /// <summary>
+        /// Draws the watermark image once, at imageSize, placed in rect by watermark.ImageAlignment.
+        /// </summary>
+        protected virtual void PaintAlignedImage(StiWatermark watermark, ImageSource watermarkImage, DrawingContext dc, Rect rect, Size imageSize)
+        {
+            Stimulsoft.Base.Drawing.RectangleD drawRect = Stimulsoft.Base.Drawing.StiRectangleUtils.AlignSizeInRect(
+                new Stimulsoft.Base.Drawing.RectangleD(rect.X, rect.Y, rect.Width, rect.Height), new Stimulsoft.Base.Drawing.SizeD(imageSize.Width, imageSize.Height),
+                watermark.ImageAlignment);
+
+            dc.DrawImage(watermarkImage, new Rect(drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height));
+        }
         #endregion
 
         #region IStiWatermarkPainter.PaintTileImage
@@ -190,7 +211,7 @@
         /// calls this with true before components and with false after them, so each part appears
         /// in exactly one of the two calls.
         /// </summary>
-        public void PaintWatermark(StiPage page, DrawingContext dc, bool isBehind)
+        public virtual void PaintWatermark(StiPage page, DrawingContext dc, bool isBehind)
         {
             var pageWidth = page.Unit.ConvertToHInches(page.DisplayRectangle.Width);
             var pageHeight = page.Unit.ConvertToHInches(page.DisplayRectangle.Height);
@@ -202,6 +223,119 @@
             if (page.Watermark.ShowBehind == isBehind)
                 PaintText(page.Watermark, dc, wmPageRect, page.IsPrinting);
         }
+
+        #region Paint steps
+        // In every step pageArea is positioned at the left and top margins and has the full page
+        // size. Each step moves the origin to that position itself and restores it at the end.
+
+        /// <summary>
+        /// Paints the child components in coordinates whose origin is the top-left margin corner.
+        /// </summary>
+        protected virtual void PaintPageComponents(StiPage page, StiPaintEventArgs e, DrawingContext dc, Rect pageArea)
+        {
+            dc.PushTransform(new TranslateTransform(pageArea.X, pageArea.Y));
+            PaintComponents(page, e);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Paints the page border over the full page size from the top-left margin corner.
+        /// </summary>
+        protected virtual void PaintPageBorder(StiPage page, DrawingContext dc, Rect pageArea)
+        {
+            dc.PushTransform(new TranslateTransform(pageArea.X, pageArea.Y));
+            PaintBorder(page, dc, new Rect(0, 0, pageArea.Width, pageArea.Height));
+            dc.Pop();
+        }
+
+        private static bool HasSegments(StiPage page)
+        {
+            return page.SegmentPerWidth > 1 || page.SegmentPerHeight > 1;
+        }
+
+        /// <summary>
+        /// The segment overlay appears when segments exist and the page is not printing, or when
+        /// designing in page-break preview; DenyDrawSegmentMode suppresses both cases.
+        /// </summary>
+        protected virtual bool IsSegmentOverlayVisible(StiPage page)
+        {
+            if (page.DenyDrawSegmentMode) return false;
+            if (!page.IsPrinting && HasSegments(page)) return true;
+
+            return page.Report.Info.ViewMode == StiViewMode.PageBreakPreview && page.IsDesigning;
+        }
+
+        /// <summary>
+        /// Paints the segment grid, or the number 1 over the whole page when there are no segments,
+        /// and then a solid blue outline around the page size.
+        /// </summary>
+        protected virtual void PaintSegmentOverlay(StiPage page, DrawingContext dc, Rect pageArea)
+        {
+            var pageRect = new Rect(0, 0, pageArea.Width, pageArea.Height);
+
+            dc.PushTransform(new TranslateTransform(pageArea.X, pageArea.Y));
+            if (HasSegments(page))
+                PaintSegmentGrid(page, dc);
+            else
+                PaintPageNumber(page, dc, 1, pageRect);
+
+            StiWpfDrawing.DrawRectangle(dc, null, new Pen(Brushes.Blue, 2), pageRect);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Returns the number of the first segment: the report page number of this page outside the
+        /// designer, otherwise 1.
+        /// </summary>
+        protected virtual int GetFirstSegmentNumber(StiPage page)
+        {
+            if (!page.IsDesigning && page.Report.RenderedPages.Count > 0)
+                return page.Report.GetPageNumber(page.Report.RenderedPages.IndexOf(page));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Paints the dashed dividers and the segment numbers, which rise left to right, row by row.
+        /// </summary>
+        protected virtual void PaintSegmentGrid(StiPage page, DrawingContext dc)
+        {
+            // Each segment is the page size divided by the segment count in that direction; with
+            // Width 8 and SegmentPerWidth 2, segmentWidth is ConvertToHInches(4).
+            var segmentWidth = page.Unit.ConvertToHInches(page.Width / page.SegmentPerWidth);
+            var segmentHeight = page.Unit.ConvertToHInches(page.Height / page.SegmentPerHeight);
+            var penGrid = new Pen(Brushes.Blue, 2);
+            penGrid.DashStyle = DashStyles.Dash;
+
+            int segment = GetFirstSegmentNumber(page);
+            double posY = 0;
+            for (int indexY = 0; indexY < page.SegmentPerHeight; indexY++)
+            {
+                double posX = 0;
+                posY += segmentHeight;
+                for (int indexX = 0; indexX < page.SegmentPerWidth; indexX++)
+                {
+                    posX += segmentWidth;
+                    // A dashed vertical line follows every column but the last, and the label rect
+                    // is the cell just passed.
+                    if (indexX < page.SegmentPerWidth - 1)
+                        StiWpfDrawing.DrawLine(dc, penGrid, new Point(posX, 0), new Point(posX, page.Unit.ConvertToHInches(page.Height)));
+
+                    Rect drawSegmentRect = new Rect(posX - segmentWidth, posY - segmentHeight, segmentWidth, segmentHeight);
+                    // Right-to-left mirrors the columns: with two columns of width w the first
+                    // label starts at w and the second at 0.
+                    if (StiOptions.Viewer.IsRightToLeft)
+                        drawSegmentRect.X = page.SegmentPerWidth * segmentWidth - posX;
+
+                    PaintPageNumber(page, dc, segment, drawSegmentRect);
+                    segment++;
+                }
+                // Horizontal dividers likewise follow every row except the last.
+                if (indexY < page.SegmentPerHeight - 1)
+                    StiWpfDrawing.DrawLine(dc, penGrid, new Point(0, posY), new Point(page.Unit.ConvertToHInches(page.Width), posY));
+            }
+        }
+        #endregion
 
         public override void Paint(StiComponent comp, StiPaintEventArgs e)
         {
@@ -251,19 +385,14 @@
             e.Cancel = false;
             page.InvokePainted(page, e);
 
-            // Child components are painted in coordinates whose origin is the top-left margin
-            // corner.
-            dc.PushTransform(new TranslateTransform(offsetX, offsetY));
+            // The overridable steps share this rectangle: the margin offset with the page size.
+            var pageArea = new Rect(offsetX, offsetY, pageWidth, pageHeight);
 
             //draw component
-            PaintComponents(page, e);
-            dc.Pop();
+            PaintPageComponents(page, e, dc, pageArea);
 
             //draw border
-            dc.PushTransform(new TranslateTransform(offsetX, offsetY));
-            // The border covers the full page size from that same margin-shifted origin.
-            PaintBorder(page, dc, new Rect(0, 0, pageWidth, pageHeight));
-            dc.Pop();
+            PaintPageBorder(page, dc, pageArea);
 
             //draw before watermark
             // Both watermark passes cover the whole paper from the page origin, as the designers
@@ -271,70 +400,8 @@
             PaintWatermark(page, dc, false);
 
             #region Paint segments
-            if (!page.DenyDrawSegmentMode)
-            {
-                // Segment overlays appear when segments exist and the page is not printing, or
-                // when designing in page-break preview; DenyDrawSegmentMode suppresses both cases.
-                if ((!page.IsPrinting && (page.SegmentPerWidth > 1 || page.SegmentPerHeight > 1)) ||
-                    (page.Report.Info.ViewMode == StiViewMode.PageBreakPreview && page.IsDesigning))
-                {
-                    dc.PushTransform(new TranslateTransform(offsetX, offsetY));
-                    if (page.SegmentPerWidth > 1 || page.SegmentPerHeight > 1)
-                    {
-                        // Each segment is the page size divided by the segment count in that
-                        // direction; with Width 8 and SegmentPerWidth 2, segmentWidth is
-                        // ConvertToHInches(4).
-                        var segmentWidth = page.Unit.ConvertToHInches(page.Width / page.SegmentPerWidth);
-                        var segmentHeight = page.Unit.ConvertToHInches(page.Height / page.SegmentPerHeight);
-                        var penGrid = new Pen(Brushes.Blue, 2);
-                        penGrid.DashStyle = DashStyles.Dash;
-                        double posY = 0;
-                        int segment = 1;
-                        // Outside the designer the first label is this page's report page number;
-                        // otherwise numbering starts at 1, and it rises left to right, row by row.
-                        if (!page.IsDesigning && page.Report.RenderedPages.Count > 0)
-                            segment = page.Report.GetPageNumber(page.Report.RenderedPages.IndexOf(page));
-                        for (int indexY = 0; indexY < page.SegmentPerHeight; indexY++)
-                        {
-                            double posX = 0;
-                            posY += segmentHeight;
-                            for (int indexX = 0; indexX < page.SegmentPerWidth; indexX++)
-                            {
-                                posX += segmentWidth;
-                                // A dashed vertical line follows every column but the last, and
-                                // the label rect is the cell just passed: with two columns of
-                                // width w, the first pass has posX = w and X = 0, the second posX
-                                // = 2w and X = w.
-                                if (indexX < page.SegmentPerWidth - 1)
-                                    StiWpfDrawing.DrawLine(dc, penGrid, new Point(posX, 0), new Point(posX, page.Unit.ConvertToHInches(page.Height)));
-
-                                Rect drawSegmentRect = new Rect(posX - segmentWidth, posY - segmentHeight, segmentWidth, segmentHeight);
-                                // Right-to-left mirrors the columns: X = 2w - posX puts the first
-                                // label at w and the second at 0.
-                                if (StiOptions.Viewer.IsRightToLeft)
-                                {
-                                    drawSegmentRect.X = page.SegmentPerWidth * segmentWidth - posX;
-                                }
-                                PaintPageNumber(page, dc, segment, drawSegmentRect);
-                                segment++;
-                            }
-                            // Horizontal dividers likewise follow every row except the last.
-                            if (indexY < page.SegmentPerHeight - 1)
-                                StiWpfDrawing.DrawLine(dc, penGrid, new Point(0, posY), new Point(page.Unit.ConvertToHInches(page.Width), posY));
-                        }
-                    }
-                    else
-                    {
-                        // Page-break preview without segments labels the whole page as number 1.
-                        PaintPageNumber(page, dc, 1, new Rect(0, 0, pageWidth, pageHeight));
-                    }
-                    // A solid blue outline frames the page size, still inside the margin
-                    // translation that the following Pop removes.
-                    var pen = new Pen(Brushes.Blue, 2);
-                    StiWpfDrawing.DrawRectangle(dc, null, pen, new Rect(0, 0, pageWidth, pageHeight));
-                    dc.Pop();
-                }
-            }
+            if (IsSegmentOverlayVisible(page))
+                PaintSegmentOverlay(page, dc, pageArea);
             #endregion
 
             #region Paint order
